The resource type filter only recognises uppercase letters, so an initial value such as "sv" silently checks nothing and the filter comes up empty. Callers whose stored or typed values may be lowercase need a way to have them accepted, without changing today's case-sensitive behaviour for everyone else.

The string constructor splits the initial value into characters and switches on each one against the exact uppercase literals 'S', 'E', 'T', 'A', 'D' and 'V'. Its summary already says letters are matched case-sensitively. So any lowercase letter falls through to the default branch and changes nothing. With "sv", no box is checked and Value returns an empty char array. That is the same result as no filter at all, and nothing signals that the input was dropped.

I don't want to make the existing constructor case-insensitive. Its documented contract is case-sensitive, and the report browser probably builds this filter from values that are already uppercase. Quietly widening what it accepts would change what some existing input produces. Instead I'll add a second constructor that takes the initial value plus a bool ignoreCase. The one-argument constructor delegates to it with false, so its summary stays true and every current call gets exactly what it gets today. The new constructor takes over the body and chains to the parameterless one, so InitializeComponent still runs first. The only behavioural point is the switch. When ignoreCase is set, it switches on Char.ToUpperInvariant(letter), otherwise on letter itself. I'm normalising the character there rather than adding lowercase case labels, which avoids duplicating every label. The invariant culture also keeps the mapping independent of the user's locale.

Value needs no change. It already emits letters in the fixed order E, S, T, then V, D, A, based only on which boxes are checked. With ignoreCase true, "sv" now checks codeS and the group box, and Value returns S, V, D, A, the same as "SV" does. Lowercase b, c and u become B, C and U and still change nothing. Other letters still fall to default. Mixed input like "sT" checks both S and T. A null or empty value still skips the loop entirely.

A test should pin four cases. "sv" with ignoreCase false yields an empty array. "sv" with ignoreCase true yields S, V, D, A. The one-argument constructor behaves exactly like passing false. Lowercase "a" or "d" alone checks the group box when ignoring case.

@@ -27,13 +27,22 @@
         /// For example, "SV" checks codeS and the group box, and Value then returns S, V, D, A.
         /// </summary>
         public ResourceTypeFilter(string initialValue)
+            : this(initialValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when ignoreCase is true lowercase letters
+        /// count as their uppercase forms, so "sv" checks the same boxes as "SV".
+        /// </summary>
+        public ResourceTypeFilter(string initialValue, bool ignoreCase)
             : this()
         {
             if (!String.IsNullOrEmpty(initialValue))
             {
                 char[] array = initialValue.ToCharArray();
                 foreach (char letter in array)
-                    switch (letter)
+                    switch (ignoreCase ? Char.ToUpperInvariant(letter) : letter)
                     {
                         case 'S':
                             codeSCheckBox.IsChecked = true;
